The word-score rows in hr_pf_WordScore can only be brought into line with hr_pf_TableDetail one table, checkee and checker at a time. If detail rows change without the matching call, the two tables drift apart, and nothing repairs a whole table. Please provide PFTextEvaluate.Synchronize, taking a table id and table type, which leaves exactly the checkee and checker pairs that the detail rows hold: stale rows go, missing ones appear unsubmitted, and rows that still match keep their state. The choice of checkee column should be made consistently everywhere. Add and Delete must behave as they do today.

The header states the contract plainly: hr_pf_WordScore holds one row per table, checkee and checker, in step with the detail rows of hr_pf_TableDetail. What enforces that contract is a pair of narrow operations. Add deals with one triple and Delete deals with one triple, so the contract holds only as long as every writer of detail rows remembers to make the right call with the right values.

PFTableDetail does make those calls, and when a checker changes it pairs a Delete for the original checker with an Add for the current one. That works for one detail row at a time. It does nothing for a table whose rows are already out of step, for instance because detail rows are written in bulk or a call fails halfway. Somebody who wants to repair such a table has to work out every stale and every missing triple first, and then call Add or Delete for each.

So I want one operation that takes a table id and a table type and restores the rule for the whole table. Its definition falls out of the header: a word-score row survives if some detail row of the table has the same checkee and checker, and each distinct pair in the detail rows ends up with a word-score row. Synchronize is a fitting public name, and its two parameters are the first two that Add and Delete already take.

The second thing I notice is how the checkee column is chosen. Add, Delete and both count queries each branch on CheckType.PersonCheck and then repeat an entire SQL string in which only one column name differs. For person checks that column is cPsn_Num in hr_pf_WordScore but rPersonChecked in hr_pf_TableDetail, and for any other type it is cDepCode in both. A table-wide operation needs both names in the same statement, so written in the present style it would add two more branches and four more long strings.

I would rather put that decision in two small private helpers, ScoreCheckeeColumn and DetailCheckeeColumn, and have every query ask them. This belongs to the same piece of work: if the per-triple queries and the table-wide ones disagreed about the column, Synchronize would undo what Add does. The helpers return fixed column names and never caller text, so the statements are still composed of the same known pieces.

For the repair itself, the obvious alternative is to read the distinct pairs in C# and loop over Add and Delete. That costs at least a count and a write for every change, and it needs a way of reading rows, whereas the queries here only use SqlDb.Exec and SqlDb.GetScalar. Two set-based statements do the job with the Exec call already in use, and the database compares the two tables directly.

The first statement deletes word-score rows of the table for which NOT EXISTS finds no detail row with the same checkee and checker. The second inserts from a DISTINCT list of pairs in the detail rows, again guarded by NOT EXISTS against hr_pf_WordScore. DISTINCT matters because a checker can rate one checkee on several indexes, as the comment in Delete describes, and without it each detail row would yield its own word-score row.

Inserted rows should look like the ones Add writes. The plan id comes from PfTable in the same way, and bSubmitState starts at 0. The key is the one real difference, since a set-based insert has to generate it in SQL. NEWID gives a fresh value per row, but its text form is upper case while Guid.ToString gives lower case, so I convert it to varchar(36) and lower it to keep the stored keys uniform.

Take a person table T1 whose detail rows hold P01 with C01 twice and P02 with C01 once, while hr_pf_WordScore holds P01 with C01 and P03 with C01. At present, calling Delete for P01 and C01 returns early because detail rows exist, and the P03 row stays until someone names that exact triple. With Synchronize on T1, the delete takes out P03, the insert adds one row for P02, and P01 is matched by both conditions and so is not written at all. A submitted state on that row is therefore kept.

For the existing methods the text sent to the database should not move. Add for T1, P02 and C01 with the person type names cPsn_Num in its column list today; under the new format string the column arrives as the first argument and the six values shift up by one position, which yields the same INSERT. With any other type the same slot becomes cDepCode, again as today. The shifted placeholders are the easiest thing to get wrong here, so I check them against the argument order in each query.

Nulls need a decision. A word-score row whose checkee column is null for the given type cannot be compared meaningfully, so the delete leaves it alone; this also means that passing the wrong type does not wipe rows which only fill the other column. Detail rows with no checkee or no checker are skipped by the insert, because they do not describe a complete triple. A word-score row that has a checkee but a null checker matches nothing and is removed as stale.

If a table has no detail rows, every word-score row with a checkee in the chosen column goes, which is what the rule demands. For an unknown table id the plan id is null, as the comment in Add already warns, but there should be no detail rows to insert from, so that null reaches no row. The caller remains responsible for the right table type, just as with Add and Delete, and the insert would trust a wrong one wherever the detail rows fill that column.

I delete first and insert second, in two Exec calls. The order does not affect the result, because the two conditions concern disjoint sets of pairs. If the second call fails, the table is left with missing rows but no wrong ones, and running Synchronize again finishes the job. Whether an outer transaction covers both calls is up to SqlDb and the caller, and I would have to check that before relying on it.

A test should pin the T1 case for a person table and the same shape for a department table, with a submitted matching row whose key and bSubmitState survive. It should also run Synchronize twice and expect the second run to change nothing, cover a table without detail rows, and confirm that rows of another table are untouched. For Add and Delete, it is enough to check that each type still writes and removes through its own column.

@@ -1,9 +1,10 @@
 /*
  * Keeps hr_pf_WordScore in step with the detail rows of hr_pf_TableDetail, one row per table,
  * checkee and checker. Add inserts a row only when none exists for that triple, and Delete removes
- * it only once no detail row for the triple remains. Each query picks the checkee column from the
- * table type: cPsn_Num in hr_pf_WordScore or rPersonChecked in hr_pf_TableDetail for person
- * checks, and cDepCode for any other type.
+ * it only once no detail row for the triple remains. Synchronize restores the same rule for a
+ * whole table at once. Every query takes the checkee column from ScoreCheckeeColumn or
+ * DetailCheckeeColumn: cPsn_Num in hr_pf_WordScore or rPersonChecked in hr_pf_TableDetail for
+ * person checks, and cDepCode for any other type.
  */
 using System;
 namespace SelsaRo.U8.HR.Performance.Web.BL
@@ -36,16 +37,8 @@
             // The plan id is read from the table so the new row carries fk_PK_hr_pf_Plan; an
             // unknown table id gives a null plan id here.
             string planId = tbInfo.fk_PK_hr_pf_Plan;
-            string sql;
-            if (tableType == CheckType.PersonCheck)
-            {
-                // The new row starts with bSubmitState 0 and a fresh Guid as its key.
-                sql = string.Format("INSERT INTO hr_pf_WordScore (PK_hr_pf_WordScore, fk_PK_hr_pf_Plan, fk_PK_hr_pf_PfTable, cPsn_Num, rCheckPerson, bSubmitState)VALUES({0}, {1}, {2}, {3}, {4}, {5})", SqlDb.QuotedStr( strGuid), SqlDb.QuotedStr((planId)), SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker), 0);
-            }
-            else
-            {
-                sql = string.Format("INSERT INTO hr_pf_WordScore (PK_hr_pf_WordScore, fk_PK_hr_pf_Plan, fk_PK_hr_pf_PfTable, cDepCode, rCheckPerson, bSubmitState)VALUES({0}, {1}, {2}, {3}, {4}, {5})", SqlDb.QuotedStr( strGuid), SqlDb.QuotedStr((planId)), SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker), 0);
-            }
+            // The new row starts with bSubmitState 0 and a fresh Guid as its key.
+            string sql = string.Format("INSERT INTO hr_pf_WordScore (PK_hr_pf_WordScore, fk_PK_hr_pf_Plan, fk_PK_hr_pf_PfTable, {0}, rCheckPerson, bSubmitState)VALUES({1}, {2}, {3}, {4}, {5}, {6})", ScoreCheckeeColumn(tableType), SqlDb.QuotedStr( strGuid), SqlDb.QuotedStr((planId)), SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker), 0);
             SqlDb.Exec(sql);
         }
 
@@ -67,17 +60,39 @@
                 // before calling this, so the count reflects the saved state.
                 return;
             }
-            string sql;
-            if (tableType == CheckType.PersonCheck)
-            {
-                // Removes every word-score row that matches this triple, not just one.
-                sql = string.Format("DELETE FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND cPsn_Num={1} AND rCheckPerson={2}", SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
-            }
-            else
-            {
-                sql = string.Format("DELETE FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND cDepCode={1} AND rCheckPerson={2}", SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
-            }
+            // Removes every word-score row that matches this triple, not just one.
+            string sql = string.Format("DELETE FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND {1}={2} AND rCheckPerson={3}", SqlDb.QuotedStr( tableId), ScoreCheckeeColumn(tableType), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
             SqlDb.Exec( sql);
+        }
+
+        /// <summary>
+        /// 按hr_pf_TableDetail同步整张量表的文字评分记录
+        /// </summary>
+        /// <param name="tableId">量表Id</param>
+        /// <param name="tableType">量表类型</param>
+        public static void Synchronize(string tableId, string tableType)
+        {
+            string scoreColumn = ScoreCheckeeColumn(tableType);
+            string detailColumn = DetailCheckeeColumn(tableType);
+            // Drop the rows whose checkee and checker no longer share any detail row. Rows without
+            // a checkee in this column are left alone.
+            string sql = string.Format("DELETE FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND {1} IS NOT NULL"
+                + " AND NOT EXISTS (SELECT 1 FROM hr_pf_TableDetail d WHERE d.fk_PK_hr_pf_PfTable={0}"
+                + " AND d.{2}=hr_pf_WordScore.{1} AND d.rCheckPerson=hr_pf_WordScore.rCheckPerson)",
+                SqlDb.QuotedStr(tableId), scoreColumn, detailColumn);
+            SqlDb.Exec(sql);
+
+            // Add one unsubmitted row for each pair that has detail rows but no word-score row.
+            // LOWER gives the keys the same form as Guid.ToString in Add.
+            PfTable tbInfo = new PfTable(tableId);
+            sql = string.Format("INSERT INTO hr_pf_WordScore (PK_hr_pf_WordScore, fk_PK_hr_pf_Plan, fk_PK_hr_pf_PfTable, {2}, rCheckPerson, bSubmitState)"
+                + " SELECT LOWER(CONVERT(varchar(36), NEWID())), {1}, {0}, d.{3}, d.rCheckPerson, 0"
+                + " FROM (SELECT DISTINCT {3}, rCheckPerson FROM hr_pf_TableDetail WHERE fk_PK_hr_pf_PfTable={0}"
+                + " AND {3} IS NOT NULL AND rCheckPerson IS NOT NULL) d"
+                + " WHERE NOT EXISTS (SELECT 1 FROM hr_pf_WordScore w WHERE w.fk_PK_hr_pf_PfTable={0}"
+                + " AND w.{2}=d.{3} AND w.rCheckPerson=d.rCheckPerson)",
+                SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(tbInfo.fk_PK_hr_pf_Plan), scoreColumn, detailColumn);
+            SqlDb.Exec(sql);
         }
 
         /// <summary>
@@ -90,15 +105,7 @@
         /// <returns>true or false</returns>
         private static bool IsExist(string tableId, string tableType, string checkee, string checker)
         {
-            string sql;
-            if (tableType == CheckType.PersonCheck)
-            {
-                sql = string.Format("SELECT COUNT(*) FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND cPsn_Num={1} AND rCheckPerson={2}", SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
-            }
-            else
-            {
-                sql = string.Format("SELECT COUNT(*) FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND cDepCode={1} AND rCheckPerson={2}", SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
-            }
+            string sql = string.Format("SELECT COUNT(*) FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND {1}={2} AND rCheckPerson={3}", SqlDb.QuotedStr( tableId), ScoreCheckeeColumn(tableType), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
             // COUNT(*) returns a single value, converted to int, and any count above zero means
             // the record exists.
             if (Convert.ToInt32( SqlDb.GetScalar( sql)) > 0)
@@ -106,6 +113,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// hr_pf_WordScore表中被考评人（组织)所在的列
+        /// </summary>
+        private static string ScoreCheckeeColumn(string tableType)
+        {
+            return tableType == CheckType.PersonCheck ? "cPsn_Num" : "cDepCode";
+        }
+
+        /// <summary>
+        /// hr_pf_TableDetail表中被考评人（组织)所在的列
+        /// </summary>
+        private static string DetailCheckeeColumn(string tableType)
+        {
+            // In hr_pf_TableDetail the checked person sits in rPersonChecked, not in the
+            // cPsn_Num column used by hr_pf_WordScore.
+            return tableType == CheckType.PersonCheck ? "rPersonChecked" : "cDepCode";
         }
 
         /// <summary>
@@ -118,17 +143,7 @@
         /// <returns>true or false</returns>
         private static bool IsExistInTable(string tableId, string tableType, string checkee, string checker)
         {
-            string sql;
-            if (tableType == CheckType.PersonCheck)
-            {
-                // In hr_pf_TableDetail the checked person sits in rPersonChecked, not in the
-                // cPsn_Num column used by hr_pf_WordScore.
-                sql = string.Format("SELECT COUNT(*) FROM hr_pf_TableDetail WHERE fk_PK_hr_pf_PfTable={0} AND rPersonChecked={1} AND rCheckPerson={2}", SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
-            }
-            else
-            {
-                sql = string.Format("SELECT COUNT(*) FROM hr_pf_TableDetail WHERE fk_PK_hr_pf_PfTable={0} AND cDepCode={1} AND rCheckPerson={2}", SqlDb.QuotedStr( tableId), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
-            }
+            string sql = string.Format("SELECT COUNT(*) FROM hr_pf_TableDetail WHERE fk_PK_hr_pf_PfTable={0} AND {1}={2} AND rCheckPerson={3}", SqlDb.QuotedStr( tableId), DetailCheckeeColumn(tableType), SqlDb.QuotedStr( checkee), SqlDb.QuotedStr( checker));
             if (Convert.ToInt32( SqlDb.GetScalar(sql)) > 0)
             {
                 return true;
